On the social activity screen, pressing start launches the activity with every action in the list, not just the ones the player selected, so the choice and the gauges it drives mean nothing. The start button is also misleading: it lights up for files whose start click does nothing, and it stays lit after the player has asked to leave.

The gauges, the start button and the launched activity should all reflect the same selected actions, ignoring "none" entries. Start should be lit and usable only when pressing it would really start something, and dimmed otherwise, including while leaving.

The click handler contradicts itself. The French comment above EndThis says we leave directly with the selected actions, but the query handed to PlayLatestActivity filters only on socialActionType being different from none. IsSelected is never consulted there. The player's choice feeds the gauges and the start button and is then ignored at the one moment it should count.

A concrete case makes it plain. Say a soccerMatch file lists three real actions and the player picks only the second. Today Update sums the second action alone, the gauges show its effect, the button lights, and the click sends an array of three types. With the change the gauges show the same sums, and the click sends an array of one type, the second.

The cause is that the question "what is picked?" is answered separately in each place. Update loops over the buttons for the sums, the switch asks GetTotalSelected for the button state, and the click handler runs its own query. Nothing ties these answers together, so they are free to drift, and they have. Adding an IsSelected test to the query would fix the worst symptom but leave three separate definitions, so I prefer one selection that all three read.

I keep that selection in a small private class inside SocialSequence. It holds the picked types in list order and the three sums, and adding a type updates both together. That way the gauges cannot describe a set of actions other than the one the click launches. Nothing outside the sequence needs it, so it stays private, and the public fields that the prefab probably fills in are left alone.

The none type needs a decision. The present click handler drops it, while the sums and GetTotalSelected do not, or at least nothing in Update excludes it. If a none entry were the only thing selected, the button could light and the click would then pass on an array without it. I exclude none at the point where a type enters the selection, so it neither counts, nor sums, nor launches. For real actions the sums do not change.

The gauge arithmetic must stay exactly as it is. With selected inspirations of 3 and -5, the present lines compute -2, divide by 8 and request -0.25 with the negative flag true. The new lines divide the same total by a float constant of 8 and pass the same flag, so the request is again -0.25 and true. I still issue the request every frame, because I do not want to assume the gauge copes with being asked only on a change.

The start button has a second problem. The switch lights it as soon as anything is selected, yet the click handler reacts only when identifiant is soccerMatch. For any other file the player sees a bright button that swallows the click. I put the whole question in one predicate: a file is loaded, no quit is under way, the file is of the type that can be started, and at least one real action is picked. The button and the click handler both use it.

For those other files the button therefore stays at 0.2 alpha and ignores clicks whatever is selected. That is a visible difference, but it only makes the screen admit what is already true. Letting other types start would be a different decision, since PlayLatestActivity may well have nothing suitable to play for them. The gauges still follow the selection there, so the player can go on comparing actions.

Leaving is the third gap. Escape and the exit button both set isQuitting and jump to the END marker, and from then on Update skips its work. The button therefore keeps whatever look it had on the last active frame, lit if something was picked, even though the click handler now refuses. Both exits need the same extra step, so I give them one shared method that sets the flag, refreshes the button and then jumps. Because the predicate includes the flag, the refresh dims it. Holding Escape still jumps only once, since the flag stops later frames as before.

Order matters in the click handler. EndThis leads to OnEndingSequence, which clears loadedFile and will now empty the selection too. If I read the selection after that call I would launch nothing at all. So the handler takes an array copy first, then ends the sequence, then starts the activity with the copy. The sequence of ending first and launching second is unchanged; only the moment the actions are read moves earlier.

I also read the buttons again at the start of the click handler instead of trusting the last Update. A UI click can probably be delivered before this component's Update in the same frame, and a selection that is one frame old could differ from what the buttons show. The loop is short, so repeating it on a click costs nothing worth weighing. If the handler is reached with nothing picked, by some route other than a mouse click, the predicate now stops it; today a soccerMatch file would launch with everything.

The sequence object is reused from one call to the next, so leftovers matter. I clear the selection both when the sequence ends and when a new file is prepared, next to the meter reset, and clearing also dims the button. The first frame of a new file thus cannot show the lit button of the previous one. Other parts of the game, such as the attack alert and the gain overlay, end the sequence through the static hooks; they come through EndThis and get the same cleanup without any change on their side.

I considered driving the refresh from the select and deselect callbacks rather than polling. It would save work on idle frames, but it depends on whether the lister updates a button's selected state before or after it calls back, and that would have to be checked first. Polling in Update is what the screen does now and has no such dependency. Each picked action also needs only one reference lookup per refresh, where the present loop makes three.

A test should pin down the launch first: three listed actions with one selected must yield exactly that one, in list order when several are picked, and never none. Next come the button states: dimmed with nothing picked, lit with one real pick on a soccerMatch file, dimmed for another type with the same pick, and dimmed right after Escape or the exit button. Finally, opening a second file after starting from the first should begin with a dimmed button, and the -0.25 gauge case should hold.

@@ -1,15 +1,17 @@
 /*
  * Runs a social-activity screen as a timeline cutscene: a lazily created singleton takes a
  * SocialFile, fills an action list, starts the timeline and shows the UI. While a file is loaded
- * and no quit is under way, Update adds up the selected actions' inspiration, discretion and
- * vitality into the meter gauges and enables the start button. Escape or the exit button jumps the
- * cutscene to its "END" marker. EndThis runs OnEndingSequence, which clears the file, hides the UI
- * and raises ExitDelegate.
+ * and no quit is under way, Update reads the selected actions into one selection, shows the sums of
+ * their inspiration, discretion and vitality on the meter gauges and lights the start button when
+ * that selection can be started. Starting ends the sequence and hands the selected actions, and no
+ * others, to the activity. Escape or the exit button dims the start button and jumps the cutscene
+ * to its "END" marker. EndThis runs OnEndingSequence, which clears the file and the selection,
+ * hides the UI and raises ExitDelegate.
  */
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
-using System.Linq;
+using System.Collections.Generic;
 using TMPro;
 using Cinemachine;
 using IFSCL.Cutscenes;
@@ -42,6 +44,15 @@
 		public CinemachineVirtualCamera vcam;
 
 		public CanvasGroup startBtnCG;
+
+		// A total of 8 fills a gauge.
+		private const float GAUGE_RANGE = 8f;
+
+		private const float START_BTN_ALPHA_ON = 1f;
+		private const float START_BTN_ALPHA_OFF = 0.2f;
+
+		// The gauges, the start button and the started activity all read this one selection.
+		private readonly ActionSelection selection = new ActionSelection();
 
 		public delegate void OnExitDelegate();
 		/// <summary>
@@ -93,6 +104,7 @@
 			// Clearing loadedFile stops Update's work and makes OnClickExit and OnClickActionA do
 			// nothing.
 			loadedFile = null;
+			ClearSelection();
 
 			Debug.Log("Hide");
 			RealWorldCanvas.instance.OnSocialSequenceCompleted();
@@ -118,9 +130,10 @@
 
 			loadedFile = _file;
 
-			// Meters and the action list are reset before the timeline starts, so Update sums only
-			// this file's actions.
+			// Meters, selection and the action list are reset before the timeline starts, so Update
+			// sums only this file's actions and the start button begins dimmed.
 			uiMeterGroup.ResetToDefault();
+			ClearSelection();
 			buttonLister_actions.Setup(BtnListerType.unique, BtnListerObjectType.socialActions);
 			buttonLister_actions.Populate(_file.actions, DoSelectAction, DoDeselectAction);
 
@@ -180,6 +193,74 @@
 			subjectTXT.text = _file.GetNom();
 
 			uiMeterGroup.UpdateValues();
+		}
+
+		/// <summary>
+		/// Reads the buttons again, so that the selection holds what the player has selected now.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			selection.Clear();
+
+			foreach (ButtonListerObject btn in buttonLister_actions.objects)
+			{
+				if (btn.IsSelected())
+				{
+					selection.Add(btn.socialActionType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the selection and dims the start button with it.
+		/// </summary>
+		private void ClearSelection()
+		{
+			selection.Clear();
+			RefreshStartButton();
+		}
+
+		/// <summary>
+		/// True only when a click on the start button would really start an activity.
+		/// </summary>
+		private bool CanStart()
+		{
+			if (loadedFile == null || isQuitting)
+				return false;
+
+			// Only the soccerMatch file can be started; other types just show their gauges.
+			return loadedFile.identifiant == SocialType.soccerMatch && selection.Count > 0;
+		}
+
+		/// <summary>
+		/// The start button is fully visible and clickable only when CanStart is true; otherwise it
+		/// is dimmed and ignores clicks.
+		/// </summary>
+		private void RefreshStartButton()
+		{
+			bool canStart = CanStart();
+			startBtnCG.alpha = canStart ? START_BTN_ALPHA_ON : START_BTN_ALPHA_OFF;
+			startBtnCG.blocksRaycasts = canStart;
+		}
+
+		private void RefreshGauges()
+		{
+			// Each total is divided by the gauge range, and a negative total sets the second flag:
+			// selected inspirations 3 and -5 give -2, so -0.25 with the flag true.
+			uiMeterGroup.inspirationMeter.gauge.ShowOrHideRequest(selection.Inspiration / GAUGE_RANGE, (selection.Inspiration < 0));
+			uiMeterGroup.discretionMeter.gauge.ShowOrHideRequest(selection.Discretion / GAUGE_RANGE, (selection.Discretion < 0));
+			uiMeterGroup.vitalityMeter.gauge.ShowOrHideRequest(selection.Vitality / GAUGE_RANGE, (selection.Vitality < 0));
+		}
+
+		/// <summary>
+		/// Shared by Escape and the exit button. Update stops working once isQuitting is set, so the
+		/// start button is dimmed here.
+		/// </summary>
+		private void LeaveWithoutStarting()
+		{
+			isQuitting = true;
+			RefreshStartButton();
+			CutsceneManager.JumpToDestinationMarker("END");
 		}
 
 		public void EndThis()
@@ -224,47 +305,15 @@
 		{
 			if (loadedFile != null && !isQuitting)
 			{
-				int inspiration = 0;
-				int discretion = 0;
-				int vitality = 0;
-
-				foreach (ButtonListerObject btn in buttonLister_actions.objects)
-				{
-					if (btn.IsSelected())
-					{
-						inspiration += SocialActionREF.GetByEnum(btn.socialActionType).inspiration;
-						discretion += SocialActionREF.GetByEnum(btn.socialActionType).discretion;
-						vitality += SocialActionREF.GetByEnum(btn.socialActionType).vitality;
-					}
-				}
-
-				// The start button is fully visible and clickable only with at least one
-				// selection; otherwise it is dimmed to 0.2 and ignores clicks.
-				switch (buttonLister_actions.GetTotalSelected())
-				{
-					case > 0:
-						startBtnCG.alpha = 1;
-						startBtnCG.blocksRaycasts = true;
-						break;
-					default:
-						startBtnCG.alpha = 0.2f;
-						startBtnCG.blocksRaycasts = false;
-						break;
-				}
-
-				// Each total is divided by 8 for the gauge, and a negative total sets the second
-				// flag: selected inspirations 3 and -5 give -2, so -0.25 with the flag true.
-				uiMeterGroup.inspirationMeter.gauge.ShowOrHideRequest((float)inspiration / 8, (inspiration < 0));
-				uiMeterGroup.discretionMeter.gauge.ShowOrHideRequest((float)discretion / 8, (discretion < 0));
-				uiMeterGroup.vitalityMeter.gauge.ShowOrHideRequest((float)vitality / 8, (vitality < 0));
+				RefreshSelection();
+				RefreshStartButton();
+				RefreshGauges();
 
 				// GetKey is true on every frame the key is held, but setting isQuitting stops
 				// later frames from jumping again.
 				if (Input.GetKey(KeyCode.Escape))
 				{
-					isQuitting = true;
-
-					CutsceneManager.JumpToDestinationMarker("END");
+					LeaveWithoutStarting();
 				}
 			}
 		}
@@ -273,8 +322,7 @@
 		{
 			if (loadedFile != null && !isQuitting)
 			{
-				isQuitting = true;
-				CutsceneManager.JumpToDestinationMarker("END");
+				LeaveWithoutStarting();
 			}
 		}
 
@@ -282,14 +330,17 @@
 		{
 			if (loadedFile != null && !isQuitting)
 			{
-				// Only the soccerMatch file reacts; for other types the click does nothing.
-				if (loadedFile.identifiant == SocialType.soccerMatch)
+				// The click may come before this frame's Update, so the buttons are read again.
+				RefreshSelection();
+
+				if (CanStart())
 				{
+					// Copied before EndThis, which empties the selection.
+					SocialActionType[] chosenActions = selection.ToArray();
+
 					// on quitte direct avec les actions selectionnées
 					EndThis();
-					// Passes every listed action whose type is not none, whether selected or not,
-					// after EndThis has run.
-					ActivitySet.PlayLatestActivity(buttonLister_actions.objects.Where(btn => btn.socialActionType != SocialActionType.none).Select(btn => btn.socialActionType).ToArray());
+					ActivitySet.PlayLatestActivity(chosenActions);
 				}
 			}
 		}
@@ -298,6 +349,46 @@
 		{
 			UIContent.SetActive(onOff);
 		}
+
+		/// <summary>
+		/// The selected actions, in list order, together with the sums of their effects.
+		/// </summary>
+		private class ActionSelection
+		{
+			private readonly List<SocialActionType> types = new List<SocialActionType>();
+
+			public int Inspiration { get; private set; }
+			public int Discretion { get; private set; }
+			public int Vitality { get; private set; }
+
+			public int Count { get { return types.Count; } }
+
+			public void Clear()
+			{
+				types.Clear();
+				Inspiration = 0;
+				Discretion = 0;
+				Vitality = 0;
+			}
+
+			public void Add(SocialActionType type)
+			{
+				// none is no action: it is not counted, summed or started.
+				if (type == SocialActionType.none)
+					return;
+
+				var effect = SocialActionREF.GetByEnum(type);
+				Inspiration += effect.inspiration;
+				Discretion += effect.discretion;
+				Vitality += effect.vitality;
+				types.Add(type);
+			}
+
+			public SocialActionType[] ToArray()
+			{
+				return types.ToArray();
+			}
+		}
 	}
 
 }
